FromXml can leave an engine's settings half-loaded. It parses the string and then lets the concrete settings class read from it, ignoring any exception. Malformed XML is harmless because nothing is read. But if the document parses and reading stops partway, for example on one value the class cannot interpret, the values read before the failure stay applied. The result is a mix of old and new values that matches neither. A failed load should leave every setting exactly as it was before the call. The silent behaviour towards the caller stays as it is.

FromXml returns early for a null or empty string. Otherwise it builds an XmlDocument with no resolver and, inside a single try, calls LoadXml and then ReadFromXml on the document element. A bare catch swallows whatever either call throws. The comment above that block states the outcome plainly: bad XML leaves the settings as they were or partly read, and the caller is not told.

The two failure points behave differently. If LoadXml throws, ReadFromXml never runs, so nothing has changed. If LoadXml succeeds and ReadFromXml throws, the derived class has usually assigned some properties already. ReadFromXml is abstract and every engine's settings class writes its own, one value after another. Nothing is undone, so the object keeps the values assigned before the failing one and the old values for everything after it. The engine exposes this object as its Settings, so the mixed state is probably what the next conversion runs with.

Here is a concrete case. Suppose a derived class holds a resolution of 150 and a quality of High, and its ReadFromXml sets the resolution first, then parses the quality as an enum. It is handed a well-formed document whose resolution is 300 and whose quality text is not a valid name. Today the parse succeeds, the resolution becomes 300, the enum parse throws, and the catch drops the exception. The object ends at 300 and High, which is neither the stored configuration nor the previous one. After the fix the same call should end at 150 and High.

A malformed string such as an unclosed root element should behave the same before and after. Today LoadXml throws, the catch absorbs it, and nothing is touched. After the fix the parse still fails before any read begins, so the settings again stay as they were and the method returns quietly.

The file already has what an undo needs: ToXml captures the full current state as a string, and FromXml's own machinery can read such a string back. So FromXml should parse first and return on failure. It should then take a snapshot through ToXml before calling ReadFromXml. If the read throws, it restores the snapshot. The restore calls Reset first, so a value the failed read changed cannot survive just because the snapshot happens not to mention it. It then reads the snapshot back through ReadFromXml. The exception is still swallowed, so the caller sees the same silence as today, only without the corruption.

I considered two simpler routes. One is to call Reset on failure and stop there. That throws the user's previous configuration away and replaces it with defaults, which is as surprising as a half-read state. The other is to let the exception escape, which changes what every caller of FromXml experiences. The task keeps the silent contract and asks only that the state be preserved. I also considered a two-phase read into a fresh instance, but the base class cannot construct its own derived type without a new requirement on every subclass. The snapshot route works entirely through the abstract members that already exist.

The parse step moves into a small private static helper that applies the same no-resolver setting and returns null instead of throwing. FromXml uses it for the incoming string, and the restore path uses it for the snapshot, so both documents are built the same way. Taking the snapshot gets its own helper, because WriteToXml is also derived code and may throw. If it does, the snapshot is null, and the read goes ahead as it does today. In that one case a failed read can still leave a partial state, since there is nothing to go back to. The FromXml remarks say so.

Restoring also goes through derived code, so it is wrapped as well. If Reset or the re-read of the snapshot throws, that is swallowed too, and the settings may end up at defaults plus whatever the re-read managed. That should not happen in practice, because the snapshot came out of this same object's WriteToXml moments earlier. Taking the snapshot only after a successful parse means malformed input costs nothing extra. Well-formed input costs one extra serialization, which is small next to loading a settings document.

The approach depends on a contract that is currently unwritten. WriteToXml must write every value that ReadFromXml reads, in a form ReadFromXml accepts. Otherwise the restore silently loses whatever is missing, and with the Reset in front it loses it to the default. I am recording this in remarks on WriteToXml, on ReadFromXml (which may throw, and FromXml will undo it) and on Reset (which FromXml now calls during a restore). Implementers then know their members take part in the rollback. Existing subclasses probably already meet this, since ToXml's output is documented as something FromXml can load, but each engine's pair still has to be checked.

The comment inside FromXml that promises "as they were or partly read" becomes false and needs rewriting. The FromXml doc comment gets remarks describing the new guarantee and the one exception when no snapshot can be taken. The public surface does not change: ToXml, FromXml, SetProperty and GetProperty keep their signatures, and the only additions are private helpers. A null or empty string still returns before anything happens. ToXml itself is untouched apart from being called internally.

A test should pin down three cases using a small derived settings class whose ReadFromXml sets one property and then throws when a second element has an unexpected value. After FromXml with such a document, both properties must hold their earlier values and no exception may reach the test. Malformed XML must leave the values untouched and must not call Reset. A valid document must apply every value, with no Reset call along the way. A fourth case could make WriteToXml throw and confirm that FromXml then still returns quietly.

Reentrancy is not a concern, because FromXml calls ToXml and ReadFromXml on the same object in sequence on one thread. The only shared state is the object's own properties, and those are exactly what the snapshot protects.

@@ -16,14 +16,25 @@
         /// <summary>
         /// read it's own data from an xml element
         /// </summary>
+        /// <remarks>
+        /// may throw on a value it cannot read: FromXml catches the exception and puts back the
+        /// values the settings had before the call.
+        /// </remarks>
         public abstract void ReadFromXml(System.Xml.XmlElement el);
         /// <summary>
         /// write it's own data on a xml writer
         /// </summary>
+        /// <remarks>
+        /// must write every value ReadFromXml reads, in a form ReadFromXml accepts: FromXml uses
+        /// this output as the snapshot it restores after a failed read.
+        /// </remarks>
         public abstract void WriteToXml(System.Xml.XmlWriter writer, bool writeElement);        
         /// <summary>
         /// reset engine's settings to default
         /// </summary>
+        /// <remarks>
+        /// also called by FromXml before it reads the snapshot back after a failed read.
+        /// </remarks>
         public abstract void Reset();
         /// <summary>
         /// get the setting GUI Control
@@ -64,8 +75,33 @@
         }
 
         /// <summary>
+        /// parse a string into an XmlDocument
+        /// </summary>
+        /// <param name="xml">the XML string</param>
+        /// <returns>the parsed document, or null if the string is not well-formed XML</returns>
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
         /// deserialize the class from its XML serialization ToXml()
         /// </summary>
+        /// <remarks>
+        /// failures are not reported: XML that does not parse changes nothing, and a read that
+        /// fails half way is undone by restoring the values held before the call. Only if the
+        /// current values cannot be written by WriteToXml can a failed read leave them partly read.
+        /// </remarks>
         /// <param name="xml">XML string genereted from the ToXml() method</param>
         public void FromXml(string xml)
         {
@@ -73,17 +109,23 @@
             if (string.IsNullOrEmpty(xml))
                 return;
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
+            // Parse first: a string that is not well-formed XML never reaches ReadFromXml and
+            // leaves the settings untouched.
+            XmlDocument doc = LoadDocument(xml);
+            if (doc == null)
+                return;
 
-            // Parse and read failures are swallowed, so bad XML leaves the settings as they were
-            // or partly read, and the caller is not told.
+            // Remember the current values, so a read that fails half way is undone instead of
+            // leaving the settings partly overwritten. The caller is still not told.
+            string snapshot = TakeSnapshot();
             try
             {
-                doc.LoadXml(xml);
                 ReadFromXml(doc.DocumentElement);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                RestoreSnapshot(snapshot);
+            }
         }
 
         /// <summary>
@@ -108,6 +150,45 @@
             // Public instance properties only; throws if the name is not found.
             return GetType().InvokeMember(propName, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, new object[] { });
         }
+
+        /// <summary>
+        /// serialize the current values so a failed read can be undone
+        /// </summary>
+        /// <returns>the ToXml() output, or null if the values cannot be written</returns>
+        private string TakeSnapshot()
+        {
+            try
+            {
+                return ToXml();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// put back the values saved by TakeSnapshot after a failed read
+        /// </summary>
+        /// <param name="snapshot">the TakeSnapshot() output; null leaves the settings as they are</param>
+        private void RestoreSnapshot(string snapshot)
+        {
+            if (snapshot == null)
+                return;
+
+            XmlDocument doc = LoadDocument(snapshot);
+            if (doc == null)
+                return;
+
+            // Start from the defaults so nothing the failed read set survives, then read the
+            // previous values back.
+            try
+            {
+                Reset();
+                ReadFromXml(doc.DocumentElement);
+            }
+            catch (Exception) { }
+        }
         #endregion
     }
     #endregion
